A pickup drops out of a hand's proximity list as soon as any one of that hand's colliders leaves it, even while another collider of the same hand, or a second entry of the same collider, is still overlapping. The hand can then no longer grab an item it is plainly touching. Also, when the exiting collider has lost its hand component, the exit is blamed on whichever hand entered last, which can clear the other hand's list and leave a stale entry behind. An item should leave a hand's list only when that hand's last tracked collider has gone, and each exit should count for the hand that entered.

Today `OnTriggerEnter` looks up `pickupCollider_Hand` on the entering collider, stores it in `handColliderScript`, and adds this item to `proximityItem_Left` or `proximityItem_Right` according to `inputManager.xrNode`. It then appends the collider to `activeColliders`, which takes repeats. `OnTriggerExit` reads the hand component again from the exiting collider, falls back to `handColliderScript` when it is missing, and unconditionally removes the item from that hand's proximity list before removing one copy of the collider from `activeColliders`.

The trouble is that the proximity list is managed per hand, but the removal happens per collider with no regard for what is still inside. A hand rig with a palm and a finger collider shows it: both enter, `activeColliders` becomes [palm, finger] and the item sits once in `proximityItem_Left`. When the palm leaves, the current code removes the item from `proximityItem_Left` while the finger is still overlapping, so `activeColliders` is [finger] but the left hand can no longer pick the item up. The same happens when one collider enters twice, which the comment in the enter handler explicitly allows: the first exit clears the list while a copy is still tracked.

The second weakness is the fallback. `handColliderScript` is simply the last hand that entered. If a left collider loses its component before it exits while the right hand entered after it, the exit is resolved as a right-hand exit: the item is pulled from `proximityItem_Right` even though the right hand is still there, and stays stale in `proximityItem_Left`.

I want to record the hand's node at the moment a collider enters and use that record on exit. A private `Dictionary<Collider, UnityEngine.XR.XRNode>` named `colliderNodes` does this; a collider belongs to one hand, so repeated entries share a key and one value. `System.Collections.Generic` is already imported, so nothing new is needed. I considered a list kept in parallel with `activeColliders` to mirror its repeats, but `activeColliders` is public and can be filled in the Inspector, and a parallel list would silently fall out of step. A dictionary keyed by collider cannot misalign; where it has no entry, the lookup falls back to the component on the collider, and only then to `handColliderScript` as before.

On exit the node is resolved, one copy of the collider is removed, and the dictionary entry is dropped only when no copy remains. Then, rather than removing unconditionally, I check whether any collider still in `activeColliders` resolves to the same node; only if none does is the item removed from that hand's list. With the palm and finger example, the palm exit now leaves the item in `proximityItem_Left` because the finger still resolves to `LeftHand`; the finger exit then removes it and, with `activeColliders` empty, `DefaultEvent` fires. For a collider entered twice, the first exit leaves one copy, which still resolves to its recorded node, so the item stays listed until the second exit.

The remaining-collider scan skips entries that compare equal to null. A collider that is destroyed while overlapping never gets an exit call, so it would otherwise sit in `activeColliders` forever and keep the item listed for its hand indefinitely. Skipping it is the safer reading; `ExitEvent` and `DefaultEvent` still follow `activeColliders.Count` exactly as now, so that scan changes nothing about the events.

To keep the enter and exit paths symmetrical I pull the list edits into `AddToProximityList` and `RemoveFromProximityList`, both keyed by node. The add keeps the `== false` Contains guards, so the lists stay free of repeats. The remove calls `List.Remove` directly, which is harmless when the item is absent and covers the old Contains-then-Remove pair. A node that is neither `LeftHand` nor `RightHand` touches neither list, which matches the present behaviour where such a collider is tracked in `activeColliders` but never listed. I leave `PickUp` as it is; its summary stays true, since it still leaves `activeColliders` alone and a later exit now simply finds nothing to remove.

Entry now also writes the node into `colliderNodes` every time, so if a hand component's `xrNode` were to change between entry and exit, the exit is still credited to the list the item was actually added to. The `handColliderScript` field keeps being set on entry, so anything that reads it keeps getting the last entering hand.

The file's header comment describes the registration rules, so it has to say that the node is the one recorded on entry and that a hand's list is left only when its last collider is gone. The comment above the fallback in the exit handler changes to match the new order of lookup. The enter-side comment about repeats in `activeColliders` remains correct.

What callers notice is limited to list membership: the item now stays in a hand's proximity list while any of that hand's colliders still overlaps, and a component-less exit no longer disturbs the other hand's list. The enter and exit events, their order and the `activeColliders` contents stay as they are.

A test should enter two left-hand colliders, exit one and assert the item is still in `proximityItem_Left`, then exit the second and assert it is gone and `DefaultEvent` fired once. Another should enter the same collider twice and check the item survives the first exit. A third should enter a left collider, then a right one, destroy the left collider's hand component, exit the left collider and assert `proximityItem_Right` still holds the item while `proximityItem_Left` no longer does.

@@ -1,8 +1,9 @@
 /*
  * Tracks which hand colliders overlap this pickup and registers it in the GameManager's left or
- * right proximity list according to the hand's xrNode. Entering raises EnterEvent, each exit
- * raises ExitEvent, and DefaultEvent follows once no tracked collider remains. PickUp removes the
- * item from both lists.
+ * right proximity list according to the hand's xrNode, as recorded when the collider entered. The
+ * item leaves a hand's list only once no tracked collider of that hand remains. Entering raises
+ * EnterEvent, each exit raises ExitEvent, and DefaultEvent follows once no tracked collider
+ * remains. PickUp removes the item from both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     public GameManager gameManager;
 
+    // Hand node of each tracked collider as it was when the collider entered, so its exit counts
+    // for that hand even if the hand component is gone by then.
+    private Dictionary<Collider, UnityEngine.XR.XRNode> colliderNodes = new Dictionary<Collider, UnityEngine.XR.XRNode>();
+
     private void Start()
     {
         // The Inspector value is replaced by the scene's GameManager, which the proximity lists
@@ -37,20 +42,9 @@
         if (other.gameObject.GetComponent<pickupCollider_Hand>() != null)
         {
             handColliderScript = other.gameObject.GetComponent<pickupCollider_Hand>();
-            if(handColliderScript.inputManager.xrNode == UnityEngine.XR.XRNode.LeftHand)
-            {
-                if (gameManager.proximityItem_Left.Contains(this) == false)
-                {
-                    gameManager.proximityItem_Left.Add(this);
-                }
-            } else if(handColliderScript.inputManager.xrNode == UnityEngine.XR.XRNode.RightHand)
-            {
-                if (gameManager.proximityItem_Right.Contains(this) == false)
-                {
-                    gameManager.proximityItem_Right.Add(this);
-                }
-                
-            }
+            UnityEngine.XR.XRNode enteringNode = handColliderScript.inputManager.xrNode;
+            colliderNodes[other] = enteringNode;
+            AddToProximityList(enteringNode);
           
             // Unlike the proximity lists, this list takes repeats: a collider entering twice is
             // listed twice and each exit removes one copy.
@@ -63,27 +57,68 @@
     {
         if (activeColliders.Contains(other))
         {
-            pickupCollider_Hand exitingHand = other.gameObject.GetComponent<pickupCollider_Hand>();
-            // If the hand component is gone, the last hand that entered is used instead.
-            if (exitingHand == null)
-                exitingHand = handColliderScript;
+            UnityEngine.XR.XRNode exitingNode;
+            // The hand recorded on entry is used; if none was recorded and the hand component is
+            // gone, the last hand that entered is used instead.
+            if (TryGetHandNode(other, out exitingNode) == false)
+                exitingNode = handColliderScript.inputManager.xrNode;
 
-            if (exitingHand.inputManager.xrNode == UnityEngine.XR.XRNode.LeftHand && gameManager.proximityItem_Left.Contains(this))
-            {
-                gameManager.proximityItem_Left.Remove(this);
-            }
-                
-            if (exitingHand.inputManager.xrNode == UnityEngine.XR.XRNode.RightHand && gameManager.proximityItem_Right.Contains(this))
-            {
-                gameManager.proximityItem_Right.Remove(this);
-            }
             activeColliders.Remove(other);
+            if (activeColliders.Contains(other) == false)
+                colliderNodes.Remove(other);
+
+            // Another collider of the same hand may still overlap, so the item stays in that
+            // hand's list until the last one has left.
+            if (HandStillInside(exitingNode) == false)
+                RemoveFromProximityList(exitingNode);
             ExitEvent.Invoke();
 
             if (activeColliders.Count == 0)
                 DefaultEvent.Invoke();
         }
 
+    }
+
+    private void AddToProximityList(UnityEngine.XR.XRNode node)
+    {
+        if (node == UnityEngine.XR.XRNode.LeftHand && gameManager.proximityItem_Left.Contains(this) == false)
+            gameManager.proximityItem_Left.Add(this);
+        else if (node == UnityEngine.XR.XRNode.RightHand && gameManager.proximityItem_Right.Contains(this) == false)
+            gameManager.proximityItem_Right.Add(this);
+    }
+
+    private void RemoveFromProximityList(UnityEngine.XR.XRNode node)
+    {
+        if (node == UnityEngine.XR.XRNode.LeftHand)
+            gameManager.proximityItem_Left.Remove(this);
+        else if (node == UnityEngine.XR.XRNode.RightHand)
+            gameManager.proximityItem_Right.Remove(this);
+    }
+
+    // A collider's hand is the one recorded on entry, else the one its hand component reports now.
+    private bool TryGetHandNode(Collider col, out UnityEngine.XR.XRNode node)
+    {
+        if (colliderNodes.TryGetValue(col, out node))
+            return true;
+
+        pickupCollider_Hand hand = col.gameObject.GetComponent<pickupCollider_Hand>();
+        if (hand == null)
+            return false;
+
+        node = hand.inputManager.xrNode;
+        return true;
+    }
+
+    // Destroyed colliders never exit, so they are skipped rather than keeping the item listed.
+    private bool HandStillInside(UnityEngine.XR.XRNode node)
+    {
+        foreach (Collider remaining in activeColliders)
+        {
+            UnityEngine.XR.XRNode remainingNode;
+            if (remaining != null && TryGetHandNode(remaining, out remainingNode) && remainingNode == node)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
